The face selection window only ever shows the first six faces of a result. If the platform returns more, the rest cannot be reached and nothing says they exist. A chosen face pushed to seventh place by a refresh also loses its selection.

Let the operator page through all returned faces, six at a time, with PageUp, PageDown or a click on the message line, which should show the page position. The choice must survive page turns and refreshes while that face is still returned, and OK should work only while it is on screen. Results of six or fewer must look as they do now.

The window gets a whole list of faces from each fetch but treats it as if it could never be longer than the row of buttons. The loop in ShowFaces runs over picButtons, which holds pic1 to pic6, and reads datas[i] with the same index. Whatever sits at index 6 or beyond is never read, and the local list goes away when the method returns.

Nothing tells the operator about this. The message line says "请选择顾客人脸" for any non-empty list, so eight faces look exactly like six. Whether the platform often sends more than six probably depends on the site and its settings, but the type handed over is a plain list, and nothing in this method bounds it or reports what it drops.

The same limit damages the selection. The present code collects the FaceID of the selected button and then marks whichever of the six new slots carries it. A face that is still in the result but has slid to the seventh place matches no slot, so every button ends up unselected and OK goes grey. To the operator the choice simply vanishes, although the customer is still in the data.

Take eight faces as a first example. Today indexes 0 to 5 fill the buttons, and the faces at 6 and 7 are unreachable. With paging, the page count is (8 + 6 - 1) / 6, which is 2, and the message reads "请选择顾客人脸（第 1/2 页，点此翻页）". After PageDown the page index is 1, the first two buttons take indexes 6 and 7, and the other four go through the existing branch that clears and hides them.

As a second example, the operator has picked the face in the sixth slot, index 5, and a refresh puts one new face in front, so the picked one is now at index 6. Today no slot matches and OK is disabled. With the new rule, 6 / 6 gives page index 1, the window moves to the second page, the first button there is selected, and OK stays enabled.

To turn pages without waiting for a fetch, the form has to remember three things: the faces of the last good result, the page index, and the selected FaceID. The last one can no longer be read back from the buttons, because the selected face may be on a page that is not being drawn. It therefore becomes a field that pic_Click sets, and a click on another face replaces it even when the old choice is on a different page. I copy the returned list into the form instead of keeping the reference, since it now lives longer than the call and the fetching side should not be able to alter it underneath.

ShowFaces then splits in two. The first half decides what a new result means for the page and the selection; the second half draws one page and is shared by refreshes and page turns. Keeping a single drawing routine matters because the message, the six buttons and the state of OK must always agree, and two copies of that loop would drift apart.

The delicate question is when a refresh may change the page. If it always jumped to the selected face, an operator who picked someone on page one and then looked at page two would be pulled back on the next refresh. If it never moved, the second example would still lose its highlight. So the window follows the face only when it was on the visible page before the refresh; otherwise the page number stays put. A list that shrinks from eight to five needs a clamp too: the page count falls to 1, so page index 1 becomes 0 instead of showing six hidden buttons.

A selected face that is no longer returned at all is forgotten, as happens today. I do not want to hold it for a later refresh, since a choice that comes back by itself could surprise the operator. The comparison by FaceID that marks a button stays as it is, so a list of six or fewer produces the same pictures, texts and highlighting as before.

I considered letting OK confirm a selected face on another page and decided against it. The operator would be confirming someone who is not on the screen, which is a poor idea in a window whose purpose is to pick the right customer. SelectedButton already looks only at the visible buttons, so leaving it alone gives the safer rule: turning away disables OK, and turning back restores both highlight and OK.

For input, dedicated previous and next buttons would be the obvious choice, but they need room in the form's layout, and I would rather not place controls by guesswork from this class. The message line already exists and is the natural place for the position, so clicking it goes to the next page and wraps from the last to the first, which also suits a touch screen. PageUp and PageDown stop at the ends. They go through ProcessCmdKey so that they work whichever button has the focus. The longer message probably fits its label, but that should be checked on the real window.

The failure path needs no change. A null or unsuccessful result still returns before the stored faces are touched, so the old page remains under the failure message. Since the faces are still there, page turns still work then, and turning replaces the failure text with the page position until the next fetch reports again. Before any result arrives the list is empty, the page count is held at 1 by a lower bound, and neither the keys nor the click do anything.

Callers should see little difference. The code that opens the form sets NewLocation and SettingData and reads ResultData afterwards, and all three keep their names and types. What can change is that ResultData may now be a face from beyond the sixth place, which is the point of the work. No fetching rule changes, because paging touches only the form's own fields, and those are used from ShowFaces and the input handlers on the UI thread.

Tests should pin the boundaries. Six faces must give the plain message and ignore PageDown; seven must give two pages, with a single visible button on the second. Beyond that I would check that a selection survives a turn away and back with OK off in between, that a selected face moving from index 5 to 6 takes the page with it, that a refresh leaves someone browsing another page where they are, and that a shrinking list falls back to an existing page. Wrapping on the message click and stopping on the keys deserve one case each.

@@ -1,6 +1,7 @@
 /*
- * Dialog that polls a face-data function every three seconds and shows up to six returned faces as
- * picture buttons, keeping the selection across refreshes by FaceID. Load creates the function,
+ * Dialog that polls a face-data function every three seconds and shows the returned faces as picture
+ * buttons, six to a page, keeping the selection across refreshes and page turns by FaceID. PageUp,
+ * PageDown and a click on the message line turn the page. Load creates the function,
  * fetches once and starts the timer. Each fetch runs on a background thread and posts its result
  * to ShowFaces on the UI thread; the loading flag stops fetches from overlapping. Closing stops
  * the timer and sets IsCancel so that a late result is dropped.
@@ -17,7 +18,7 @@
 namespace FaceRecognition
 {
     /// <summary>
-    /// 人脸选择窗体：定时从平台取最近识别到的人脸（最多六个），选中一个后确定
+    /// 人脸选择窗体：定时从平台取最近识别到的人脸（每页六个，可翻页），选中一个后确定
     /// </summary>
     public partial class FrmFace : Form
     {
@@ -25,6 +26,7 @@
         {
             InitializeComponent();
             picButtons = new PicButton[] { pic1, pic2, pic3, pic4, pic5, pic6 };
+            lbl_msg.Click += lbl_msg_Click;
         }
 
         /// <summary>
@@ -43,6 +45,21 @@
         internal FaceData ResultData { get; private set; }
 
         private PicButton[] picButtons;
+
+        /// <summary>
+        /// 最近一次成功获取到的全部人脸
+        /// </summary>
+        private List<FaceData> faces = new List<FaceData>();
+
+        /// <summary>
+        /// 当前页，从 0 开始
+        /// </summary>
+        private int pageIndex = 0;
+
+        /// <summary>
+        /// 选中人脸的 FaceID，翻到别的页时仍保留
+        /// </summary>
+        private string selectedId = null;
 
         /// <summary>
         /// 获取人脸数据功能块
@@ -127,28 +144,57 @@
                 lbl_msg.Text = r == null || string.IsNullOrEmpty(r.Msg) ? "获取人脸数据失败" : r.Msg;
                 return;
             }
-            List<FaceData> datas = r.Data ?? new List<FaceData>();
-            lbl_msg.Text = datas.Count > 0 ? "请选择顾客人脸" : "暂无人脸数据";
+            // Read before the buttons are refilled: the page follows the selected face only if that
+            // face is on screen now, so an operator browsing another page is not pulled away.
+            bool follow = SelectedButton() != null;
+            // Copied because the list is kept for page turns after this call.
+            faces = r.Data == null ? new List<FaceData>() : new List<FaceData>(r.Data);
             // 保留原来选中的人脸
-            string selectedId = null;
-            // Example: if the selected face moves from the second slot to the fourth, the fourth
-            // button stays selected after the refresh.
-            foreach (PicButton b in picButtons)
-            {
-                if (b.IsSelected && b.CurrentData != null)
-                {
-                    selectedId = b.CurrentData.FaceID;
-                }
-            }
+            int selectedIndex = selectedId == null ? -1 : faces.FindIndex(d => d.FaceID == selectedId);
+            if (selectedIndex < 0)
+            {
+                selectedId = null;
+            }
+            else if (follow)
+            {
+                // Example: if the selected face moves from the sixth place to the seventh, the
+                // second page is shown with its first button selected.
+                pageIndex = selectedIndex / picButtons.Length;
+            }
+            // A shorter list may no longer have the page that was shown.
+            pageIndex = Math.Min(pageIndex, PageCount() - 1);
+            ShowPage();
+        }
+
+        /// <summary>
+        /// 显示当前页的人脸
+        /// </summary>
+        private void ShowPage()
+        {
+            int pageCount = PageCount();
+            if (faces.Count == 0)
+            {
+                lbl_msg.Text = "暂无人脸数据";
+            }
+            else if (pageCount == 1)
+            {
+                lbl_msg.Text = "请选择顾客人脸";
+            }
+            else
+            {
+                lbl_msg.Text = string.Format("请选择顾客人脸（第 {0}/{1} 页，点此翻页）", pageIndex + 1, pageCount);
+            }
+            int first = pageIndex * picButtons.Length;
             for (int i = 0; i < picButtons.Length; i++)
             {
                 PicButton b = picButtons[i];
-                if (i < datas.Count)
-                {
-                    b.CurrentData = datas[i];
-                    b.MyImage = datas[i].Pic;
-                    b.Text = datas[i].Pic == null ? datas[i].FaceID : string.Empty;
-                    b.IsSelected = datas[i].FaceID == selectedId;
+                if (first + i < faces.Count)
+                {
+                    FaceData data = faces[first + i];
+                    b.CurrentData = data;
+                    b.MyImage = data.Pic;
+                    b.Text = data.Pic == null ? data.FaceID : string.Empty;
+                    b.IsSelected = data.FaceID == selectedId;
                     b.Visible = true;
                 }
                 else
@@ -162,10 +208,45 @@
                 }
                 b.Invalidate();
             }
-            // OK stays enabled only if the selected face is still among the new results.
+            // OK is enabled only while the selected face is on the page shown, so a face that is
+            // not on screen cannot be confirmed.
             btnOK.Enabled = SelectedButton() != null;
         }
 
+        /// <summary>
+        /// 总页数，没有人脸时也算一页
+        /// </summary>
+        private int PageCount()
+        {
+            return Math.Max(1, (faces.Count + picButtons.Length - 1) / picButtons.Length);
+        }
+
+        /// <summary>
+        /// 翻页
+        /// </summary>
+        /// <param name="step">1 为下一页，-1 为上一页</param>
+        /// <param name="wrap">到头后是否循环</param>
+        private void TurnPage(int step, bool wrap)
+        {
+            int pageCount = PageCount();
+            int target = pageIndex + step;
+            if (wrap)
+            {
+                target = (target + pageCount) % pageCount;
+            }
+            else
+            {
+                target = Math.Max(0, Math.Min(target, pageCount - 1));
+            }
+            // With a single page, or at either end without wrapping, nothing is redrawn.
+            if (target == pageIndex)
+            {
+                return;
+            }
+            pageIndex = target;
+            ShowPage();
+        }
+
         private PicButton SelectedButton()
         {
             foreach (PicButton b in picButtons)
@@ -183,6 +264,11 @@
             foreach (PicButton b in picButtons)
             {
                 b.IsSelected = b == sender;
+                // Replaces the remembered choice, even one made on another page.
+                if (b.IsSelected)
+                {
+                    selectedId = b.CurrentData == null ? null : b.CurrentData.FaceID;
+                }
                 b.Invalidate();
             }
             btnOK.Enabled = SelectedButton() != null;
@@ -196,6 +282,31 @@
             btnOK_Click(sender, e);
         }
 
+        private void lbl_msg_Click(object sender, EventArgs e)
+        {
+            // The message line is the only target for mouse or touch, so it wraps from the last
+            // page to the first.
+            TurnPage(1, true);
+        }
+
+        /// <summary>
+        /// PageUp、PageDown 翻页，焦点在任何按钮上都有效
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageDown)
+            {
+                TurnPage(1, false);
+                return true;
+            }
+            if (keyData == Keys.PageUp)
+            {
+                TurnPage(-1, false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void timer_refresh_Tick(object sender, EventArgs e)
         {
             LoadFaces();
